When the backpack page opens, the list only puts owned backpacks ahead of unowned ones. The backpack the current avatar is wearing can sit anywhere among the owned ones, the order inside each group is arbitrary, and the page starts highlighted on whichever owned entry comes first. Players should find the worn backpack at the top and already highlighted, followed by their other owned backpacks and then the rest, each group in shop order. Each entry's onEquip should also say which job wears it, staying -1 otherwise. Equipping must not move entries while the page is open.

The ordering of this page rests entirely on SortOnSell, which subtracts p_1.number from p_2.number and returns the result. Since number is 1 for an owned entry and 0 for an unowned one, the comparison knows exactly two ranks. Nothing in it asks whether the avatar being dressed is wearing the backpack, so a worn one and a merely owned one compare as equal.

That matters beyond looks because the first entry after sorting is the one that starts highlighted: the loop stores list[0] in curSelectSuit. A player who opens the page to take off or compare the backpack they have on can therefore land on a different owned one and has to search for the right widget. The position of the worn backpack is the thing to fix, and the highlight follows from it without touching the selection code.

There is a second weakness in the same comparison. The comment above the sort in OnRefreshUI admits that order inside a group is not kept, because List.Sort is not stable. Entries that compare as 0 may come out in any order, so the shop's own sequence is not guaranteed to survive. Adding a rank for the worn backpack while leaving ties open would give a list whose top is dependable and whose remainder is not, so I want the comparison to settle every pair.

The entry class already has a place for the missing fact: onEquip, which starts at -1. I use it rather than adding a parallel boolean. It holds the job whose avatar wears the backpack and keeps -1 in every other case, which agrees with its present default. The one thing callers can notice in the data is that the field can now carry a job number. If anything elsewhere reads onEquip, it still has to be checked that it expects that meaning.

For ties I add shopIndex, the entry's position in the list before sorting. Both joins append entries with list.Add as they walk the shop list, so the index in the unsorted list is the shop position. An alternative is to split the entries into three lists and concatenate them, which would preserve order without a new field. I prefer the index because SortOnSell stays the single statement of the order and can be exercised with two hand-made entries.

Take a shop list of 101, 102, 103 and 104, where the user owns 102 and 104 and the current avatar wears 104. Under the present lines, comparing 102 with 104 gives 1 - 1 = 0, so either may come first, and 102 may well be the highlighted one. Under the new lines number still ties, but only 104 has onEquip set, so the comparison returns 1 and 104 goes ahead. The full order becomes 104, 102, 101, 103.

Now let the same avatar wear nothing. No entry is marked, so 102 and 104 tie on ownership and on wear, and the shop positions decide: 1 - 3 = -2 puts 102 first. The unowned pair 101 and 103 gives 0 - 2 = -2 and keeps its order as well. The list is 102, 104, 101, 103, and the highlight starts on an owned backpack, as the present comment already promises for anyone who owns one that is on sale.

One awkward case is an avatar whose equipment_on_back names a backpack that is absent from the bag. I only set onEquip when number is above 0, so such an entry stays with the unowned ones. Putting it at the top would break the owned-first rule and highlight something the user cannot put back on. It also keeps ownership as the first comparison in SortOnSell, with wear only refining the owned group.

Whether a backpack is worn depends on which avatar is on show, so the ranking reads UIAvatarEquip.Instance.CurJob once and passes it to a small check that picks avatar_f, avatar_m or avatar_d for jobs 1, 2 and 3. An unknown job reports nothing as worn, which leaves owned before unowned in shop order. The widget class decides its own equipped state by comparing the same three fields with the shop id, so the order and the widgets should agree. The job numbering has to match the one used when an equip reply is stored, which is worth verifying.

Reading CurJob while the list is built means UIAvatarEquip must have its Instance ready by then. UIAvatarEquip is itself the one that calls OnOpenUI on this page, so that is probably already the case, but the place where Instance is assigned still has to be checked. I do not add a fallback for a missing instance, since it would quietly produce the wrong order instead of exposing a setup mistake.

The marking and the sort belong together, because the comparison is only meaningful once shopIndex and onEquip are filled in. I put both in RankBackpackList and call it from the two places that sort today. Marking only in OnRefreshUI would be smaller, but ReSetItemInfo builds fresh entries and hands them to the widgets, so those would fall back to -1 after a server reply and the field could no longer be trusted.

ReSetItemInfo does not move anything on screen, and I keep it that way. It looks up each widget by shop id and gives it new data, so the sorted order has no effect on widget positions there. After equipping another backpack the marks change at once, while the widgets stay put until the page is next rebuilt. I think that is right for the player: a list that jumps under the finger on every equip would be worse than one that is regrouped on opening.

Several comments describe the old order and become false or incomplete: the file header, the note on instability in OnRefreshUI, the remark about which entry starts highlighted, and the worked example on SortOnSell. The description of curSelectId stays true but gains from naming the worn backpack. The empty shop list behaves as before, since the ranking loop has nothing to visit and no first entry exists to select.

A test should pin the order through entries built by hand: owned beats unowned whatever their shop positions, worn beats owned, and equal ranks follow shopIndex, with swapped arguments giving the opposite sign. At page level it should cover the 104, 102, 101, 103 example with curSelectId at 104, a worn id missing from the bag that stays at -1, and a switch of CurJob between two openings that moves a different backpack to the top.

@@ -1,7 +1,8 @@
 /*
  * Lists backpacks on sale as item widgets, marks which ones the user owns, and sends make, equip
  * and unequip requests for them. OnRefreshUI joins the shop list with the user's bag by id, sorts
- * owned entries first, and instantiates one AvatarBackpackItem per entry into itemsDic.
+ * the backpack worn by the current avatar first, then the other owned ones, then the rest, each
+ * group in shop order, and instantiates one AvatarBackpackItem per entry into itemsDic.
  * ReSetItemInfo repeats the join after a server reply but only updates widgets already in
  * itemsDic, so OnRefreshUI must have run first. curSelectId holds the highlighted entry, and each
  * selecting method clears the old highlight before replacing it. Successful replies write to
@@ -21,7 +22,16 @@
     public p_avatar_backpack_on_sell on_sell;
     public p_avatar_backpack_in_bag on_bag;
     public int number;
+    /// <summary>
+    /// Job whose avatar wears this backpack, filled in only for the job on show when the list is
+    /// ranked; -1 when that avatar does not wear it or the user does not own it.
+    /// </summary>
     public int onEquip = -1;
+    /// <summary>
+    /// Position of the entry in the shop list, which keeps shop order among entries that otherwise
+    /// rank the same.
+    /// </summary>
+    public int shopIndex;
 }
 
 public class UIAvatarBackpackPagePage : MonoBehaviour
@@ -43,8 +53,9 @@
     private Dictionary<int, AvatarBackpackItem> itemsDic;
     private p_avatar_backpack_on_sell_info curSelectSuit;
     /// <summary>
-    /// Shop id of the highlighted widget; after OnRefreshUI it is the first sorted entry, and an
-    /// empty shop list leaves its earlier value in place.
+    /// Shop id of the highlighted widget; after OnRefreshUI it is the first sorted entry, which is
+    /// the backpack the current avatar wears when that one is owned and on sale. An empty shop list
+    /// leaves its earlier value in place.
     /// </summary>
     private int curSelectId;
     private EquipState curEquipState;
@@ -235,7 +246,9 @@
             list.Add(info);
         }
 
-        list.Sort(new Comparison<p_avatar_backpack_on_sell_info>(this.SortOnSell));
+        // The entries are new, so the worn one has to be marked again; the widgets themselves stay
+        // where they are until the next OnRefreshUI.
+        this.RankBackpackList(list);
         for (int i = 0; i < list.Count; i++)
         {
             // Only shop ids that already have a widget are updated; an entry that appeared since
@@ -282,9 +295,9 @@
             list.Add(info);
         }
 
-        // Owned entries sort before unowned ones; the order within each group is not kept, because
-        // List.Sort is not a stable sort.
-        list.Sort(new Comparison<p_avatar_backpack_on_sell_info>(this.SortOnSell));
+        // The worn backpack comes first, then the other owned entries, then the unowned ones; each
+        // group keeps the order of the shop list.
+        this.RankBackpackList(list);
         for (int i = 0; i < list.Count; i++)
         {
             var bath_Item = UnityEngine.Object.Instantiate(ui.Obj_Item_AvatarBackpackItem);
@@ -292,8 +305,9 @@
             AvatarBackpackItem item = bath_Item.AddComponent<AvatarBackpackItem>();
             item.SetItemInfo(list[i]);
             this.itemsDic[list[i].on_sell.id] = item;
-            // The first entry after sorting starts highlighted, which is an owned backpack
-            // whenever the user owns any that are on sale.
+            // The first entry after sorting starts highlighted, which is the backpack the current
+            // avatar wears if it is in the list and owned, and otherwise an owned backpack whenever
+            // the user owns any that are on sale.
             if (i == 0)
             {
                 this.curSelectSuit = list[i];
@@ -321,13 +335,69 @@
     }
 
     /// <summary>
-    /// Worked example: owned p_1 (number 1) against unowned p_2 (number 0) gives 0 - 1 = -1, so p_1
-    /// goes first; two owned or two unowned entries compare as 0.
+    /// Owned before unowned, then worn before not worn, then shop order. Worked example: owned p_1
+    /// (number 1) against unowned p_2 (number 0) gives 0 - 1 = -1, so p_1 goes first; two owned
+    /// entries of which only p_2 is worn give 1, so p_2 goes first; two unowned entries at shop
+    /// positions 4 and 2 give 4 - 2 = 2, so the one at position 2 goes first.
     /// </summary>
     private int SortOnSell(p_avatar_backpack_on_sell_info p_1, p_avatar_backpack_on_sell_info p_2)
     {
         int sortValue = 0;
         sortValue = p_2.number - p_1.number;
-        return sortValue;
+        if (sortValue != 0)
+        {
+            return sortValue;
+        }
+
+        bool isEquip_1 = p_1.onEquip != -1;
+        bool isEquip_2 = p_2.onEquip != -1;
+        if (isEquip_1 != isEquip_2)
+        {
+            return isEquip_1 ? -1 : 1;
+        }
+
+        // Shop positions are unique within one list, so no two different entries compare as 0 and
+        // the result does not depend on List.Sort being stable.
+        return p_1.shopIndex - p_2.shopIndex;
+    }
+
+    /// <summary>
+    /// Expects freshly joined entries still in shop order; records that order, marks the backpack
+    /// worn by the avatar of UIAvatarEquip's current job, and then sorts the list in place.
+    /// </summary>
+    private void RankBackpackList(List<p_avatar_backpack_on_sell_info> list)
+    {
+        int curJob = UIAvatarEquip.Instance.CurJob;
+        for (int i = 0; i < list.Count; i++)
+        {
+            p_avatar_backpack_on_sell_info info = list[i];
+            info.shopIndex = i;
+            // A worn id that is missing from the bag is not marked, so it stays with the unowned
+            // entries.
+            if (info.number > 0 && this.IsOnBack(info.on_sell.id, curJob))
+            {
+                info.onEquip = curJob;
+            }
+        }
+
+        list.Sort(new Comparison<p_avatar_backpack_on_sell_info>(this.SortOnSell));
+    }
+
+    /// <summary>
+    /// Jobs 1, 2 and 3 stand for avatar_f, avatar_m and avatar_d; any other job wears nothing.
+    /// </summary>
+    private bool IsOnBack(int backpack_id, int job)
+    {
+        switch (job)
+        {
+            case 1:
+                return Singleton<GameData>.Instance.AvatarSystemData.user_info.avatar_f.equipment_on_back == backpack_id;
+            case 2:
+                return Singleton<GameData>.Instance.AvatarSystemData.user_info.avatar_m.equipment_on_back == backpack_id;
+            case 3:
+                return Singleton<GameData>.Instance.AvatarSystemData.user_info.avatar_d.equipment_on_back == backpack_id;
+            default:
+                return false;
+        }
     }
 }
